The tests for building and running scripts stop at the first level of each promise. The comment says RemoveCache drops only one file's build, yet no second file checks that. Builds are kept only until an import changes, but no test imports an import, or reaches one file by two paths. Compile errors are never checked through Execute, and nothing shows that a failed build or missing import stops mattering once the files are mended. A compiler directive is never shown undoing an option set in code. These tests should pin all of that down.

The tests cover three things. CodeUtility.Execute runs a file or source text. Builds are kept between runs. CodeBuilder parses, builds and reports errors by file and line. Each promise is checked only in its simplest form, and a few comments say more than the asserts prove.

The clearest case is at the end of the cache test. The comment says RemoveCache drops only this file's build, but the only assert is that this same file counts from 1 again. Nothing shows that another file's build survives. Worse, the file was pushed a minute ahead with SetLastWriteTime a few lines earlier. If the cache compares the file's write time with the time of its build, which is probably how it works, every run of that file in the next minute rebuilds anyway. So the 1 after RemoveCache proves little. To pin down "only this file's build", I need a second file that is never touched. It gets the same counter text under "Other.cs". It runs to 1 and then 2. After RemoveCache(file) it must give 3, because its loaded build kept its static field. After ClearCache it must give 1 again. Under the present lines the "only" part has no check at all; under the new ones, 3 against 1 tells the two outcomes apart.

The same timing detail shapes every new check that touches a file. After a touch I only assert a fresh build (1), never a kept one (2), because the touched file may stay newer than any build for that minute. The write time is set a minute ahead in two places already, and the new tests need it too. So I am giving it a small helper, Touch, next to Run. Its summary states what it does, and the two existing calls use it. Their comment is reworded so it still says the write time goes a minute ahead.

Imports are tested one level deep: Count.cs imports Lib.cs, and touching Lib.cs forces a rebuild. A script that imports a file which imports another is a normal case. The cache check probably walks the list of sources the parse collected, but no test says so. A diamond matters for another reason. If Top.cs imports Mid.cs and Side.cs, and both import Leaf.cs, then a builder that pastes Leaf.cs in twice would define Leaf twice and fail the build. So the new test parses Top.cs with a CodeBuilder. It asserts that Result.ContainsSource is true for Mid.cs, Side.cs and Leaf.cs, that Build succeeds, and that InvokeStatic on Leaf.One returns 1. Then through Execute the counter in Top.cs gives 1 and 2, and after Touch(leaf) it gives 1. That shows a change two imports down still invalidates the kept build. Leaf's own method returning 1 is a separate check, made through the builder and not through the counter.

I considered a cycle, two files that import each other, in the same test. I do not know what the builder is meant to do with one: skip it silently or report an error. A test that guesses would fix behaviour nobody decided, so I leave cycles out.

The missing-import test shows that a parse error is reported and that Execute throws CodeException. It does not show that the state is gone once the file appears. So after the Throws I write Gone.cs into the same directory and parse Root.cs with a fresh CodeBuilder. Parse must return true, errors.items must be empty, and both Gone.cs and Found.cs must be among the sources. I use a new builder rather than the first one, because the first builder's Result still holds the old error. Reusing it would test whether Parse resets its result, which is another question.

The compile-error test checks only the builder. The parse-error test notes that Execute turns errors into a CodeException. Compile errors are the more common failure, so the same Throws goes at the end of that test. Then I want to know that a failed build is not kept as if it worked. I rewrite Imported.cs so F returns 0, and rewrite Lines.cs with a static Main returning 7, keeping the import and the #pragma cs line. The next Run(file) must return 7. The rewrite gives both files new contents and a new write time, so a correct cache has every reason to rebuild. If it returned a stored failure instead, the test would catch it.

The last test shows that setting CompilerVersion to v2.0 makes the var source fail with CS1644. Separately, the directive test shows that "#pragma compiler \"CompilerVersion=\"" removes the key from ProviderOptions. Nothing joins the two. I add a parse of the same source with that directive in front. The key must be gone afterwards, Build must succeed, and InvokeStatic("Xml", "Go", { 3 }) must give 3 again. This relies on Parse not clearing ProviderOptions on its own. The existing v2.0 step already needs that, since the option is set before Parse and still takes effect.

The names of the new files are local to each test's directory from Scripts.NewDir, so they cannot clash with other tests. Count is defined in both Count.cs and Other.cs, but those are separate builds, so the duplicate name does not matter. The ClearCache call was already global and stays where it is. The new asserts after it only look at files in this test's own directory.

Every existing assert stays and none is loosened. The only changed old lines are the two SetLastWriteTime calls, which now go through Touch with the same DateTime.Now.AddMinutes(1). I also reword the comments over them and over RemoveCache so they match what is checked. For one input, take the untouched Other.cs run twice. After RemoveCache(file) it gives 3 and after ClearCache it gives 1. For another, Top.cs gives 1 then 2, and after Touch(leaf) it gives 1. Everything new uses only members the file already calls: Execute, RemoveCache, ClearCache, Parse, Build, ContainsSource, InvokeStatic, ProviderOptions and Scripts.Write.

@@ -13,6 +13,13 @@
   /// </summary>
   static object Run(string fileName, string source = "") {
     return CodeUtility.Execute(fileName, source, null, CodeTypes.Auto, "", "", null);
+  }
+
+  /// <summary>
+  /// Sets the write time of a file a minute ahead, so it is newer than any build made from it.
+  /// </summary>
+  static void Touch(string file) {
+    File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
   }
 
   [Fact]
@@ -35,12 +42,12 @@
     // same loaded build ran again.
     Assert.Equal(1, Run(file));
     Assert.Equal(2, Run(file));
-    // Setting the write time a minute ahead makes the file newer than its build, so the counter
-    // starts again at 1.
-    File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
+    // Touching the file sets its write time a minute ahead, which makes it newer than its build,
+    // so the counter starts again at 1.
+    Touch(file);
     Assert.Equal(1, Run(file));
     // A newer write time on an imported file also forces a rebuild.
-    File.SetLastWriteTime(lib, DateTime.Now.AddMinutes(1));
+    Touch(lib);
     Assert.Equal(1, Run(file));
     // Text that differs from the file's contents (it lacks the import line) builds anew, giving 1.
     // The same text again gives 2, and one added newline is new text, giving 1.
@@ -49,10 +56,39 @@
     Assert.Equal(1, Run(file, counter + "\n"));
     // Going back from source text to the file builds again.
     Assert.Equal(1, Run(file));
-    // RemoveCache drops only this file's build. ClearCache below drops every build.
+    // RemoveCache drops only this file's build: a second, untouched file keeps its build and goes
+    // on counting. ClearCache below drops every build, so both start again at 1.
+    string other = Scripts.Write(dir, "Other.cs", counter);
+    Assert.Equal(1, Run(other));
+    Assert.Equal(2, Run(other));
     CodeUtility.RemoveCache(file);
     Assert.Equal(1, Run(file));
+    Assert.Equal(3, Run(other));
     CodeUtility.ClearCache();
+    Assert.Equal(1, Run(file));
+    Assert.Equal(1, Run(other));
+  }
+
+  [Fact]
+  public void ImportsOfImportsLoadOnceAndTheirChangesForceARebuild() {
+    string dir = Scripts.NewDir();
+    string leaf = Scripts.Write(dir, "Leaf.cs", "public class Leaf { public static int One() { return 1; } }\n");
+    string mid = Scripts.Write(dir, "Mid.cs", "#pragma import \"Leaf.cs\"\npublic class Mid { }\n");
+    string side = Scripts.Write(dir, "Side.cs", "#pragma import \"Leaf.cs\"\npublic class Side { }\n");
+    string file = Scripts.Write(dir, "Top.cs", "#pragma import \"Mid.cs\"\n#pragma import \"Side.cs\"\n" + counter);
+    // Leaf.cs is reached through both Mid.cs and Side.cs, yet it is compiled once: a second copy
+    // would define Leaf twice and fail the build.
+    CodeBuilder builder = new CodeBuilder();
+    Assert.True(builder.Parse(file));
+    Assert.True(builder.Result.ContainsSource(mid));
+    Assert.True(builder.Result.ContainsSource(side));
+    Assert.True(builder.Result.ContainsSource(leaf));
+    Assert.True(builder.Build());
+    Assert.Equal(1, builder.InvokeStatic("Leaf", "One", new object[0]));
+    // Through Execute the build is kept until a file two imports down becomes newer.
+    Assert.Equal(1, Run(file));
+    Assert.Equal(2, Run(file));
+    Touch(leaf);
     Assert.Equal(1, Run(file));
   }
 
@@ -70,6 +106,13 @@
     Assert.True(builder.Result.ContainsSource(found));
     // Execute turns the same parse error into a CodeException.
     Assert.Throws<CodeException>(() => Run(file));
+    // Once the missing file exists, a new parse of the same file succeeds and loads both imports.
+    string gone = Scripts.Write(dir, "Gone.cs", "public class Gone { }\n");
+    builder = new CodeBuilder();
+    Assert.True(builder.Parse(file));
+    Assert.Empty(builder.Result.errors.items);
+    Assert.True(builder.Result.ContainsSource(gone));
+    Assert.True(builder.Result.ContainsSource(found));
   }
 
   [Fact]
@@ -82,6 +125,12 @@
     Assert.False(builder.Build());
     Assert.Contains(builder.Result.errors.items, e => e.fileName == file && e.line == 4 && e.no == "CS0103");
     Assert.Contains(builder.Result.errors.items, e => e.fileName == imported && e.line == 2 && e.no == "CS0103");
+    // Execute turns the compile errors into a CodeException, and a failed build is not kept:
+    // once both files are mended the next run builds and returns Main's value.
+    Assert.Throws<CodeException>(() => Run(file));
+    Scripts.Write(dir, "Imported.cs", "public class Imported {\n  int F() { return 0; }\n}\n");
+    Scripts.Write(dir, "Lines.cs", "#pragma import \"Imported.cs\"\n#pragma cs\npublic class Lines {\n  public static int Main() { return 7; }\n}\n");
+    Assert.Equal(7, Run(file));
   }
 
   [Fact]
@@ -107,5 +156,10 @@
     builder.Parse(file, source);
     Assert.False(builder.Build());
     Assert.Equal("CS1644", builder.Result.errors.items[0].no);
+    // A compiler directive in the source drops the option again, and the same code builds.
+    builder.Parse(file, "#pragma compiler \"CompilerVersion=\"\n" + source);
+    Assert.False(builder.ProviderOptions.ContainsKey("CompilerVersion"));
+    Assert.True(builder.Build());
+    Assert.Equal(3, builder.InvokeStatic("Xml", "Go", new object[] { 3 }));
   }
 }
